The dementor tests follow a spawn point or spawn group only as far as its second dementor. Nothing checks that the asker stops once its whole count has been spawned and killed, so one that kept spawning forever would pass. A spawn group is also only tried with a limit of one alive at a time, so a larger limit is never exercised. Please cover both behaviours, for points and groups where each applies, keeping all existing checks. The spawn setup is repeated across several tests and should be shared rather than copied again.

The spawn point and group test builds its asker in place, with two spawns in all. It waits half a second, takes the single live dementor, kills it, and later finds a second one that is not the first. It ends there, with the second dementor still alive, so it proves that a death reaches whoever asked for the dementor and that another one follows.

What it does not prove is the other half of a count: that it ends. The value two is set on `spawnCount` for the point and on `maxToSpawn` for the group, but the test never kills the second dementor. A point or group that ignored its count and answered every death with a fresh dementor would satisfy every assertion there. For a player that is the difference between clearing an area and fighting the same enemy without end.

The group has a second gap. `maxActiveDementor` is always one in the present setup. That does say something, because at an interval of 0.2 s a group with no limit at all would probably have two alive by the half-second check and fail `Assert.Single`. But a group that treated any limit as one, or that waited for all its dementors to die before sending more, would look perfectly healthy. Only a limit above one can tell those apart.

Take a group with a total of two under the present lines. Half a second in, one dementor is alive; it is killed; half a second later the second is alive; the spawner's `numDementorsAround` is zero and the test finishes. Had the group been written to spawn without end, each of those observations would be identical. The assertions are right but they stop one death too early.

With the new case and a total of three, each round waits half a second, finds exactly one live dementor, kills it and confirms after two frames that it is dead. After the third death the test waits two more seconds and expects nobody alive. Two seconds is ten intervals of 0.2 s, and four times the half second each replacement is given, so an asker that forgets its count has ample time to give itself away.

I also want a total of one. It is the smallest count, and it catches a slip by one most directly: an asker that compares its counter wrongly sends a second dementor after the only one it was allowed, and the final `Assert.Empty` fails. With three, an asker that stops too early fails too, because a later round finds nobody. Running both totals for the point and for the group gives four cases.

For the limit I use a group with a total of three and at most two alive. After one second, which is five intervals, all three could have risen if nothing held them back, so exactly two alive means the limit is doing the work. A group stuck at one alive fails the same check from the other side. Then I kill one of the two and give the group half a second. Two must be alive again, the survivor must be among them and the dead one must not.

That survivor check matters. Counting two again would also be satisfied if the whole pair had somehow been replaced, and what I want pinned is that only the fallen dementor's place is refilled. The total of three leaves exactly one spawn in reserve for that moment, so the refill is also the last one the group may make.

I could extend the existing theory with one more kill at its end instead of adding cases. I prefer not to, because that test has a clear subject, the death reaching the asker, and its name says so. Exhausting the count and holding a larger limit are separate promises, and a failure is easier to read when each has its own name. The existing checks, including `Assert.NotSame` and the zero `numDementorsAround`, stay as they are.

Three tests would then need the same asker, and the building code is around twenty-five lines with its branch for point or group. So I move it into one helper, `SwitchOnAsker`, which takes the kind, the total and the greatest number alive, with one as the default for the last. It keeps the sequence the present test relies on: build inside `StandIn.Engine.Build`, step one frame, then enable the component as the area's trigger does. That order probably matters to how the components start, so I do not want it to vary between tests.

The group gets one marker per dementor it may have alive. With a limit of one that is a single marker at (0, 0, -12), exactly where the present test puts it. With two, the second stands at (3, 0, -12), three metres to the side. I do not know whether a group is willing to raise two dementors from one marker at once, and this way the test does not depend on the answer. A point ignores all this and sits on the first marker.

Creating a marker is itself repeated: the strafing test and the pattern test each make a `SpawnAt` object and set its position before calling `Spawn`. A small `SpawnAt` helper serves them and the asker alike. The positions remain -5 and -12 on the z axis, and the direct `Spawn` calls that follow are untouched. `SpawnAt` can be static because it only builds an object, while `SwitchOnAsker` steps time, and since `Step` may come from the base class as an instance method, I make that helper an instance method.

In the counting case I deliberately do not insist that every dementor is a different object. Dead dementors may be pooled and used again, which I have not checked, and over three rounds a strict identity check could fail for a reason unrelated to the count. Since each one is confirmed dead before the next is looked for, a live dementor in the following round is already proof of a new spawn. In the limit case the replacement is looked for half a second after the kill, the same timing at which the present test already asserts that the second is not the first.

Both new cases keep her at two metres, as the present test does, so the ring stays out of the picture and every live dementor belongs to the asker. The runs are short, about three and a half seconds at most, which probably leaves no time for her being carried off to interfere. Each ends with `NoExceptions`, so an asker that throws when its count runs out is caught as well. The opening comment gains a mention of the count and the limit, because they are now part of what these tests check.

@@ -4,7 +4,8 @@
  * player at the origin and her at a chosen spot, links a checkpoint to a jail with Cage,
  * jailTransform and jailOut children, and gives the ring spawner its prefab and permission. Tests
  * then step time and check how many live dementors exist, where they stand, and that they go
- * inactive once she is jailed or dead.
+ * inactive once she is jailed or dead. Spawn points and groups are also held to the number they
+ * may spawn in all, and groups to the number they may have alive at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,44 @@
         static void Kill(Dementor dementor) =>
             dementor.TakeDamage(new Damage { value = 100, sender = Teseo.current.transform, attackID = 99, ignoreDefense = true });
 
+        static Transform SpawnAt(Vector3 position)
+        {
+            var at = new GameObject("SpawnAt").transform;
+            at.position = position;
+            return at;
+        }
+
+        /// <summary>
+        /// Builds a spawn point or a spawn group that may spawn total dementors in all, and
+        /// switches it on. maxActive is for groups only, which get one marker for each dementor
+        /// they may have alive.
+        /// </summary>
+        void SwitchOnAsker(bool group, int total, int maxActive = 1)
+        {
+            Behaviour asker = null;
+            StandIn.Engine.Build(() =>
+            {
+                var points = Enumerable.Range(0, maxActive).Select(i => SpawnAt(new Vector3(3f * i, 0f, -12f))).ToArray();
+                if (group)
+                {
+                    var g = points[0].gameObject.AddComponent<DementorSpawnGroup>();
+                    g.spawnPoints = points;
+                    g.spawnInterval = 0.2f;
+                    g.maxActiveDementor = maxActive;
+                    g.maxToSpawn = total;
+                    asker = g;
+                }
+                else
+                {
+                    var p = points[0].gameObject.AddComponent<DementorSpawnPoint>();
+                    p.spawnCount = total;
+                    asker = p;
+                }
+            });
+            Step(1);
+            asker.enabled = true; // as the area's trigger switches it on
+        }
+
         [Fact]
         public void DementorsRiseAroundTheStrayingCompanionHuntHerIntoTheirCircleAndVanishOnceSheIsJailed()
         {
@@ -134,33 +173,9 @@
             // At 2 m she is too close for the ring, as the range test shows. The only dementors
             // are therefore those the asker spawns, and the spawner's count stays zero.
             Companion(new Vector3(0f, 0f, -2f));
-            Behaviour asker = null;
-            StandIn.Engine.Build(() =>
-            {
-                var at = new GameObject("SpawnAt").transform;
-                at.position = new Vector3(0f, 0f, -12f);
-                if (group)
-                {
-                    var g = at.gameObject.AddComponent<DementorSpawnGroup>();
-                    g.spawnPoints = new[] { at };
-                    g.spawnInterval = 0.2f;
-                    // At most one is active and two spawn in all, so the second can appear only
-                    // after the first dies.
-                    g.maxActiveDementor = 1;
-                    g.maxToSpawn = 2;
-                    asker = g;
-                }
-                else
-                {
-                    var p = at.gameObject.AddComponent<DementorSpawnPoint>();
-                    // Two spawns in all, so a second dementor follows only when the first one's
-                    // death is reported back.
-                    p.spawnCount = 2;
-                    asker = p;
-                }
-            });
-            Step(1);
-            asker.enabled = true; // as the area's trigger switches it on
+            // Two spawn in all and one at a time, so the second follows only when the first one's
+            // death is reported back.
+            SwitchOnAsker(group, total: 2);
             StepSeconds(0.5f);
             var first = Assert.Single(Dementors());
 
@@ -178,12 +193,54 @@
             NoExceptions();
         }
 
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        public void ASpawnPointOrGroupSpawnsItsWholeCountAndThenNoMore(bool group, int total)
+        {
+            Companion(new Vector3(0f, 0f, -2f));
+            SwitchOnAsker(group, total);
+            for (int i = 0; i < total; i++)
+            {
+                StepSeconds(0.5f);
+                var dementor = Assert.Single(Dementors());
+                Kill(dementor);
+                Step(2);
+                Assert.True(dementor.isDead);
+            }
+
+            // Every earlier death brought the next within 0.5 s; the last one brings nobody.
+            StepSeconds(2f);
+            Assert.Empty(Dementors());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AGroupFillsUpToItsLimitAndReplacesOnlyTheDementorThatDied()
+        {
+            Companion(new Vector3(0f, 0f, -2f));
+            SwitchOnAsker(group: true, total: 3, maxActive: 2);
+            // At one every 0.2 s all three could be out by now; only the limit holds the third.
+            StepSeconds(1f);
+            var pair = Dementors();
+            Assert.Equal(2, pair.Length);
+
+            Kill(pair[0]);
+            StepSeconds(0.5f);
+            var alive = Dementors();
+            Assert.Equal(2, alive.Length);
+            Assert.Contains(pair[1], alive);
+            Assert.DoesNotContain(pair[0], alive);
+            NoExceptions();
+        }
+
         [Fact]
         public void AStrafingDementorChangesSidesNoSoonerThanItsSwapTime()
         {
             Companion(new Vector3(0f, 0f, -2f)).SetImmunity(); // immune, she is circled but not taken
-            var at = new GameObject("SpawnAt").transform;
-            at.position = new Vector3(0f, 0f, -5f);
+            var at = SpawnAt(new Vector3(0f, 0f, -5f));
             // Spawn is called directly, with the spawner as the asker, placing one dementor 3 m
             // from her.
             DementorSpawnerAroundObject.instance.Spawn(0f, at, DementorSpawnerAroundObject.instance);
@@ -216,8 +273,7 @@
             var defense = Node<Defense>(n => n.duration = 100f);
             var pause = Node<Pause>(n => n.duration = 1f, defense);
             Companion(new Vector3(0f, 0f, -2f), pattern: Pattern(pause, defense));
-            var at = new GameObject("SpawnAt").transform;
-            at.position = new Vector3(0f, 0f, -12f);
+            var at = SpawnAt(new Vector3(0f, 0f, -12f));
             DementorSpawnerAroundObject.instance.Spawn(0f, at, DementorSpawnerAroundObject.instance);
             Step(3);
             var dementor = Assert.Single(Dementors());
